The tests' mail listener keeps only the text of each mail. A test cannot check which sender and recipients the session named, although wrong addressing is a likely fault in mail notifications. Let a test read these beside the text.

The listener should also be dependable. A client that stays connected or breaks off must not stop later mails, a mail cut short must not count as taken, and lines starting with a dot should read as written. Reading the mails while one arrives must be safe. Existing checks on the message texts must keep working.

The listener speaks just enough SMTP to get a mail out of a client. It recognises `DATA` and `QUIT`, and every other command falls through to `250 OK` without being looked at. That includes `MAIL FROM` and `RCPT TO`, the two commands that say who sends the mail and who is to get it. The information passes through `line` and is lost on the next read.

That matters because the headers in the text and the envelope are separate things. A blind copy appears only in the envelope, and a mail whose To header looks right can still be handed over for somebody else. A test that searches the message text can only check the header half.

For a session that sends `MAIL FROM:<a@b>`, `RCPT TO:<c@d>`, `DATA`, one line of text and a lone dot, the present code leaves one string in `Messages`, and nothing holds `a@b` or `c@d` unless the text happens to repeat them. Under the new code the same session leaves one `ReceivedMail` whose `Sender` is `a@b`, whose `Recipients` holds `c@d`, and whose `Text` is the same string as before.

The reading of the text has a worse fault. The inner loop runs while `reader.ReadLine()` differs from a lone dot, and `ReadLine` gives null once the connection has ended. Null differs from the dot too, so a client that leaves in the middle of its text keeps the loop spinning, with `AppendLine(null)` adding an empty line on every turn until memory runs out. I move this loop into `ReadText`, which returns null when the stream ends early. The session then breaks off without storing anything, because half a mail would be misleading evidence in a test.

The same loop also keeps the extra dot that SMTP puts before any line beginning with one. If the body has the line `.5 TB left`, the client sends `..5 TB left`, and that doubled form is what `Messages` holds today. `ReadText` takes one leading dot off, so the test sees `.5 TB left`. The check for the lone dot still comes first, on the raw line, so a body line that is itself a single dot arrives as two dots, does not end the mail, and is stored as one.

Then there is the accept loop. `Serve` awaits a client and talks to it to the end before it accepts another, so a client that keeps its connection open makes the next one wait. An exception from a read or a write also escapes the `while (true)` loop, and after that nobody accepts anything. The task it ends is one nobody watches, so a test would probably just run into its timeout without a hint.

Giving each session its own task cures both. `Serve` now only accepts and hands the client to `Converse`, and a broken connection ends that one session. I considered a try and catch around the conversation inside the loop, but that would deal only with the broken client and not with the idle one. The conversation uses blocking reads, so each open session holds a pool thread, which is acceptable for the few connections a test makes.

With several sessions running, shared state needs real care. The present comment says `Messages` is locked because the test thread reads it, yet only the adding side takes that lock, and the list itself is handed out. I know that the tests poll `listener.Messages.Count` and then call `Single()` on it, neither under a lock. So the store becomes the private `mails`, and `Mails` copies it under the same lock that the sessions use to add.

`Messages` stays a `List<string>`, now built from that copy, so the polling and the `Single()` call compile and mean what they did. The one difference is that a list taken earlier no longer grows by itself, so a caller has to ask the property again. The polling lambdas already do that each time they are evaluated. I keep the concrete type rather than an interface so that any other reader of the property is not forced to change.

I would rather add a small type than turn `Messages` into a list of richer objects, since the existing checks treat its items as strings. A parallel list of recipients would also have been possible, but then a test would have to match two lists by index, and two lists copied at different moments could disagree. One object per mail keeps the envelope and its text together.

The envelope has to be kept per session and per mail. `sender` and `recipients` are locals of `Converse`, so two sessions cannot mix their addresses. One connection may carry several mails, so `MAIL FROM` clears the recipients of the mail before. Because that list is reused, `ReceivedMail` copies it on construction, otherwise a second mail would empty the recipients of the first. `Address` takes what follows the colon, cuts it at the first space so that parameters after the address do no harm, and trims the angle brackets. For `MAIL FROM:<>` that gives an empty string, whereas a session that skips the command leaves `Sender` null.

Disposal needs a decision. It is tempting to close the open clients too, but a mail is stored before `250 OK` goes out, so a test can see it and dispose the listener while the sender still waits for its reply. Cutting the connection then could give the program under test a send failure it does not get today. I therefore leave `Dispose` to stop the listener only, and its comment says that a session under way goes on until its client leaves.

The replies stay as they are: the greeting, `354 go on`, `221 bye`, and `250 OK` for everything else, now including the two commands whose addresses are kept. The storing still happens before the reply to the finished text, so the order a client and a polling test observe does not move.

A test of the listener should pin down a session with two recipients, and a second mail on the same connection to a different one, checking that each keeps its own list. It should also hold one connection idle while another delivers, drop one in the middle of its text and see that a later mail is the only one taken, and send a body line that starts with a dot. The notification tests can then check the recipients against the mail settings they write, which is the check this work is for.

@@ -99,7 +99,10 @@
         }
     }
 
-    /// <summary>A mail listener on 127.0.0.1 that takes the messages of plain SMTP sessions.</summary>
+    /// <summary>
+    /// A mail listener on 127.0.0.1 that takes the messages of plain SMTP sessions, several at a time, and keeps with
+    /// each the sender and recipients its session named.
+    /// </summary>
     public sealed class MailListener : IDisposable
     {
         /// <summary>
@@ -108,6 +111,9 @@
         /// </summary>
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 
+        /// <summary>Locked for each use: the sessions add to it while the test thread reads it.</summary>
+        private readonly List<ReceivedMail> mails = new List<ReceivedMail>();
+
         public MailListener()
         {
             listener.Start();
@@ -116,10 +122,24 @@
 
         public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
 
-        public List<string> Messages { get; } = new List<string>();
+        /// <summary>The texts of the mails taken so far.</summary>
+        public List<string> Messages => Mails.Select(mail => mail.Text).ToList();
+
+        /// <summary>The mails taken so far, as a copy that a later mail leaves alone.</summary>
+        public List<ReceivedMail> Mails
+        {
+            get
+            {
+                lock (mails)
+                {
+                    return mails.ToList();
+                }
+            }
+        }
 
         /// <summary>
-        /// Stopping the listener makes the pending accept fail, which ends the Serve loop.
+        /// Stopping the listener makes the pending accept fail, which ends the Serve loop. A session
+        /// under way goes on until its client leaves.
         /// </summary>
         public void Dispose() => listener.Stop();
 
@@ -127,30 +147,50 @@
         {
             while (true)
             {
-                using var client = await listener.AcceptTcpClientAsync();
-                using var stream = client.GetStream();
+                var client = await listener.AcceptTcpClientAsync();
+                // Each session has a task of its own, so a client that stays connected or breaks off
+                // does not hold up the next one.
+                _ = Task.Run(() => Converse(client));
+            }
+        }
+
+        private void Converse(TcpClient client)
+        {
+            using (client)
+            using (var stream = client.GetStream())
+            {
+                string sender = null;
+                var recipients = new List<string>();
                 var reader = new StreamReader(stream, Encoding.ASCII);
                 var writer = new StreamWriter(stream, Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" };
                 writer.WriteLine("220 localhost");
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
-                    if (line.StartsWith("DATA", StringComparison.OrdinalIgnoreCase))
+                    if (line.StartsWith("MAIL FROM:", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // A new mail begins, so the recipients of the one before it no longer count.
+                        sender = Address(line);
+                        recipients.Clear();
+                    }
+                    else if (line.StartsWith("RCPT TO:", StringComparison.OrdinalIgnoreCase))
+                    {
+                        recipients.Add(Address(line));
+                    }
+                    else if (line.StartsWith("DATA", StringComparison.OrdinalIgnoreCase))
                     {
                         writer.WriteLine("354 go on");
-                        var message = new StringBuilder();
-                        // The lines up to the lone dot make up the message; the loop then falls
-                        // through to 250 OK, the reply to the finished DATA.
-                        while ((line = reader.ReadLine()) != ".")
+                        var text = ReadText(reader);
+                        if (text == null)
                         {
-                            message.AppendLine(line);
+                            // The client left before the lone dot, so there is no mail to keep.
+                            break;
                         }
 
-                        // Messages is locked because the test thread reads it while this task adds
-                        // to it.
-                        lock (Messages)
+                        // After this the loop falls through to 250 OK, the reply to the finished DATA.
+                        lock (mails)
                         {
-                            Messages.Add(message.ToString());
+                            mails.Add(new ReceivedMail(sender, recipients, text));
                         }
                     }
                     else if (line.StartsWith("QUIT", StringComparison.OrdinalIgnoreCase))
@@ -163,5 +203,48 @@
                 }
             }
         }
+
+        // Reads the lines up to the lone dot, or gives null if the connection ends before it.
+        private static string ReadText(StreamReader reader)
+        {
+            var text = new StringBuilder();
+            string line;
+            while ((line = reader.ReadLine()) != ".")
+            {
+                if (line == null)
+                {
+                    return null;
+                }
+
+                // SMTP doubles a dot at the start of a line to tell it from the lone dot.
+                text.AppendLine(line.StartsWith(".", StringComparison.Ordinal) ? line.Substring(1) : line);
+            }
+
+            return text.ToString();
+        }
+
+        // The address of a MAIL FROM or RCPT TO command, without its brackets and any parameters.
+        private static string Address(string command) =>
+            command.Substring(command.IndexOf(':') + 1).Trim().Split(' ')[0].Trim('<', '>');
+    }
+
+    /// <summary>One mail as the listener took it.</summary>
+    public sealed class ReceivedMail
+    {
+        public ReceivedMail(string sender, IEnumerable<string> recipients, string text)
+        {
+            Sender = sender;
+            // A copy, because the session uses its list again for the next mail.
+            Recipients = recipients.ToList();
+            Text = text;
+        }
+
+        /// <summary>The address given with MAIL FROM, or null if the session gave none.</summary>
+        public string Sender { get; }
+
+        /// <summary>The addresses given with RCPT TO, in the order of the session.</summary>
+        public IReadOnlyList<string> Recipients { get; }
+
+        public string Text { get; }
     }
 }
